Reading a person back from an instrument string can return the wrong person. A name that the string gives in full, with a semicolon after it, still counts as a match for any longer stored name that begins the same way, so "Ann;Berg;Engineer;Lab" can come back as Anna Berg. Measurements could then be credited to somebody else. Only the part where the string ends should be allowed to be shorter than the stored text. When no one fits, the person should be reported as new. Someone whose four details equal the string exactly should win over longer lookalikes. Blank parts should still match anything.

FromInstrumentString splits the text on semicolons, fills a fresh Person with the trimmed parts, and then looks for someone in the existing list who fits. The lookup has two stages. The first wants both names equal and the job title and department to start with the parsed values. The second relaxes the names as well, so that all four fields only have to start with what was read.

The reason for the prefix comparison is sound. ToInstrumentString cuts its result to a limit, so the string may stop in the middle of a field, and a cut string still has to find its owner. The mistake is applying that tolerance to every field. A cut removes text from the end only. Once a semicolon follows a part, that part was written out in full, and treating it as a possible fragment invents an ambiguity the string does not have.

Take "Ann;Berg;Engineer;Lab" and a list holding only Anna Berg, Engineer, Laboratory. Under the present lines the first stage fails because "Anna" is not equal to "Ann". The second stage succeeds, since "Anna" starts with "Ann" and the remaining fields fit too. The method returns Anna and sets newPerson to false, so the caller gets no hint that Ann is somebody else. With the new rule "Ann" is closed by a semicolon and must equal the stored first names. It does not, so the result is a new Ann Berg with newPerson true.

The information needed is already there in the number of parts. I keep the index of the part where the string ends, capped at the fourth, and let only that part be a prefix. Department is the final field, so nothing that closes it is ever written and it always keeps the tolerance. The cap also matters when a department itself contains a semicolon and the split yields more than four parts. The department read is then only the beginning of the stored one, and it should still match as it does now.

Dropping the second stage altogether would be simpler, but it would break strings cut inside a name. "Anna;Be" has to keep finding Anna Berg: the string ends in the second part, so "Be" may be a fragment while "Anna" must be whole. Passing the limit into FromInstrumentString and comparing lengths is another option. It would change a signature that ContainerSlotItem calls, and the separators already say which parts are complete.

Blank parts stay permissive. The string "Anna;Berg;", which is what a limit of 10 leaves for Anna Berg, Engineer, has an empty third part and must not demand an empty job title. Parts that are missing altogether are blank on the parsed person, so the same rule covers them. An entirely blank string therefore still fits anyone, as today. Whether the calling side ever passes one has to be checked separately, and I leave that behaviour alone.

There is a related problem of order. Given "Anna;Berg;Engineer;Lab" and two people called Anna Berg, both Engineer, with departments Laboratory and Lab in that list order, the present first stage accepts Laboratory because it starts with "Lab". The exact person sits further down and is never reached. A stage that requires all four fields to be equal, tried before the others, returns the Lab entry. The same stage means "Anna;Berg" prefers an Anna Berg with no job title or department over one who has them. That seems the better reading, as nothing in the string speaks for the extra details. After it come the equal-names stage and the general one, in the order they have now.

Closed parts need some care on the stored side. The parsed part is trimmed, so a stored first name with a trailing space would fail a plain equality test although its own string produced the part; I trim the stored text before comparing. A stored job title such as "Engineer; Lead" is written as it stands, and its own semicolon closes the part after "Engineer". Comparing a closed part with the stored text up to its first semicolon keeps "Anna;Berg;Engineer;" finding that person, as the prefix test does today.

One consequence deserves stating. If someone's job title is extended from "Engineer" to "Engineer II" while an older string is still on an instrument, a complete "Engineer" in that string no longer finds them, and they come back as new. I accept that, because the alternative is guessing between people whose complete details differ. ToInstrumentString keeps its output untouched, so strings already stored on instruments keep their layout; I only note there that reading relies on the semicolons.

Tests should pin down the Ann and Anna case with newPerson true, "Anna;Be" and "Anna;Berg;" still finding Anna Berg, and the Lab entry winning when Laboratory comes first in the list. Two more are worth having: a stored name with a trailing space, and a department containing a semicolon. Both are easy to break in a later tidy-up. Comparisons remain case-insensitive in the current culture, so a lower-case "anna;berg" belongs in the set as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a person record with text fields, optional picture bytes and a list of measurements
  * created on first use. It also converts a person to and from a short semicolon-separated string
- * for an instrument. Equality and hashing use the six text fields but not Id, picture or
+ * for an instrument. When such a string is read back, only the part where it ends may be shorter
+ * than the stored text. Equality and hashing use the six text fields but not Id, picture or
  * measurements, and sorting uses last-then-first name with Department as the tie-breaker. Picture
  * bytes are decoded into a WPF bitmap, and a stock image is used when they are missing or fail to
  * decode.
@@ -291,7 +292,8 @@
             // Builds "First;Last;Job;Department", adding the next field only while the length so
             // far is under limit, then cuts to limit. With limit 10 and "Anna", "Berg",
             // "Engineer": "Anna" (4) continues, "Anna;Berg" (9) continues, "Anna;Berg;Engineer"
-            // (18) stops, and the result is cut to "Anna;Berg;".
+            // (18) stops, and the result is cut to "Anna;Berg;". FromInstrumentString relies on
+            // this: a part followed by a semicolon is complete, only the end can be cut.
             var dataString = new StringBuilder();
             dataString.Append(this.FirstNames);
             if (dataString.Length < limit)
@@ -322,6 +324,9 @@
             // Split always returns at least one element, so datas[0] exists. Parts missing from
             // the string stay "" from the constructor, and each part is trimmed.
             var datas = data.Split(';');
+            // Index of the part where the string ends. Anything after the fourth part belongs to
+            // a department that contains a semicolon, so the index never goes past Department.
+            int lastPart = Math.Min(datas.Length, 4) - 1;
             var person = new Person();
             
             person.FirstNames = datas[0].Trim();
@@ -338,18 +343,17 @@
                 }
             }
 
-            // An existing person matches when each of their fields starts with the parsed one,
-            // case-insensitively in the current culture. This lets a string truncated by
-            // ToInstrumentString still match, and an empty part matches anything. A match with
-            // exactly the same names wins, else the first match in list order.
+            // All comparisons ignore case in the current culture. A person with all four fields
+            // equal wins, then one with exactly the same names whose other fields fit, else the
+            // first one in list order whose fields all fit.
             var existingPerson = existing.FirstOrDefault(x => string.Equals(x.FirstNames, person.FirstNames, StringComparison.CurrentCultureIgnoreCase) &&
                                                              string.Equals(x.LastName, person.LastName, StringComparison.CurrentCultureIgnoreCase) &&
-                                                             x.JobTitle.StartsWith(person.JobTitle, StringComparison.CurrentCultureIgnoreCase) &&
-                                                             x.Department.StartsWith(person.Department, StringComparison.CurrentCultureIgnoreCase))
-                                 ?? existing.FirstOrDefault(x => x.FirstNames.StartsWith(person.FirstNames, StringComparison.CurrentCultureIgnoreCase) &&
-                                                             x.LastName.StartsWith(person.LastName, StringComparison.CurrentCultureIgnoreCase) &&
-                                                             x.JobTitle.StartsWith(person.JobTitle, StringComparison.CurrentCultureIgnoreCase) &&
-                                                             x.Department.StartsWith(person.Department, StringComparison.CurrentCultureIgnoreCase));
+                                                             string.Equals(x.JobTitle, person.JobTitle, StringComparison.CurrentCultureIgnoreCase) &&
+                                                             string.Equals(x.Department, person.Department, StringComparison.CurrentCultureIgnoreCase))
+                                 ?? existing.FirstOrDefault(x => string.Equals(x.FirstNames, person.FirstNames, StringComparison.CurrentCultureIgnoreCase) &&
+                                                             string.Equals(x.LastName, person.LastName, StringComparison.CurrentCultureIgnoreCase) &&
+                                                             FitsParsedPerson(x, person, lastPart))
+                                 ?? existing.FirstOrDefault(x => FitsParsedPerson(x, person, lastPart));
             // newPerson tells the caller whether the result came from existing or is a new object
             // built from the string and not yet in the list.
             if (existingPerson != null)
@@ -360,5 +364,28 @@
             newPerson = true;
             return person;
         }
+
+        /// <summary>
+        /// Checks whether a stored person fits the parts read from an instrument string
+        /// </summary>
+        private static bool FitsParsedPerson(Person stored, Person parsed, int lastPart)
+        {
+            // A part before lastPart was closed by a semicolon and so is complete. Department is
+            // the final field and nothing closes it, so it can always be cut.
+            return FitsPart(stored.FirstNames, parsed.FirstNames, lastPart == 0) &&
+                   FitsPart(stored.LastName, parsed.LastName, lastPart <= 1) &&
+                   FitsPart(stored.JobTitle, parsed.JobTitle, lastPart <= 2) &&
+                   FitsPart(stored.Department, parsed.Department, true);
+        }
+
+        private static bool FitsPart(string field, string part, bool canBeCut)
+        {
+            // An empty part matches anything.
+            if (part.Length == 0) return true;
+            if (canBeCut) return field.StartsWith(part, StringComparison.CurrentCultureIgnoreCase);
+            // A semicolon inside the stored text closes the part early, so only the text before
+            // it is compared. It is trimmed because the parsed parts are.
+            return string.Equals(field.Split(';')[0].Trim(), part, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
